Calling With on a product bin with nothing to change, or with the value and column it already has, still builds a whole new identical object. Such calls should avoid that cost and may hand back the same bin. Real changes must still yield a separate instance.

With always ends in a constructor call. A null argument falls back to the current setting, so With() on a bin holding value "A1" and column "Bin" allocates a second object with "A1" and "Bin", and With("A1", "Bin") does the same. Nothing compares the requested settings with the current ones, so a call that changes nothing costs as much as one that does. If bins are adjusted per product while orders are processed, which is probably where this method matters, that work is pure waste.

The cheapest remedy is to notice the no-change case first and return the instance itself. Cloning the object instead would still allocate, and it would carry over whatever state the base type holds, which I would have to check. Sharing the instance is reasonable because the type is used as the immutable form: the editable bin property's ToImmutable builds one from its Value and Column. I still want to check that nobody modifies a bin obtained from With, since the result can now be the receiver.

The subtle part is the value's type. The method exists to change the value type, and the present fallback passes on Value.ToString(), so a non-string value becomes text even when no argument is given. The shortcut must therefore apply only when Value is already a string; a number 5 still goes to the constructor as "5". A null Value fails that type test too, so With() on it still reaches the ToString() call and throws as it does today. String equality is ordinal, so With("a1") on "A1" remains a real change.

With the new lines, With() and With("A1", "Bin") on that bin return the same reference, while With("B2") gives a new bin with "B2" and "Bin". Tests should pin down reference identity for the first two, a distinct object when either argument differs, and the original left untouched in that case. The documentation promises a new instance every time, so it has to change as well.

@@ -81,15 +81,25 @@
         }
 
         /// <summary>
-        /// Gets a new instance of this type with specified properties. This is used for creating instance with value type changed.
+        /// Gets an instance of this type with specified properties. This is used for creating instance with value type changed.
         /// </summary>
         /// <param name="value">The value with type to search for.</param>
         /// <param name="column">The column of the CSV file to read from.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// This instance when it already holds the requested string value and column; otherwise a new instance.
+        /// </returns>
         public WorkflowProductBin With(string value = null, string column = null)
         {
-            // A null argument keeps the current setting, so With() alone gives a copy with the
-            // same value and column. The current value is passed on as its ToString() text.
+            // A null argument keeps the current setting. When neither argument differs from what
+            // this instance holds, there is nothing to build. A value that is not a string does
+            // not qualify, because it still has to be turned into text below.
+            bool sameColumn = column == null || column == Column;
+            if (sameColumn && Value is string currentValue && (value == null || value == currentValue))
+            {
+                return this;
+            }
+
+            // The current value is passed on as its ToString() text.
             return new WorkflowProductBin(value ?? Value.ToString(), column ?? Column);
         }
     }
